The card administrator record stores a minimum and maximum rate, a flag that switches them on, and five tolerances for rate, value, fee value and due date, but nothing on it says how they apply. Every consumer has to decide alone whether limits are inclusive, what an empty limit means and how the two value tolerances combine, so two screens can judge the same receipt differently. The record should answer these questions itself: is a rate within the limits, and does a received rate, value, fee value or due date agree with the expected one. Stored columns must stay as they are.

The record today is a bag of columns as far as rates and tolerances go. IndicaTaxaMinMax is a bool, TaxaMaxima and TaxaMinima are nullable decimals, and the tolerances are plain numbers that start at 0. The comment on IndicaTaxaMinMax even admits that the bounds may be missing while the flag is on and that the minimum may exceed the maximum. It describes the awkward states but offers no rule for reading them, so whoever consumes the record has to make one up.

That matters because the rules are not obvious from the types. If someone writes taxa >= TaxaMinima with the property still null, the lifted comparison gives false, and an unset minimum silently rejects every rate. If someone else writes taxa < TaxaMinima as the rejection test, the same null rejects nothing. Both look reasonable, and they disagree. I want one reading, kept beside the columns it interprets.

I choose the record itself as the home for these answers because each one needs only its own columns plus the values being judged. A receivable, FinReceberCartao, already reaches its administrator through IdAdmCartaoNavigation, so code holding a loaded receivable can ask the question directly. A separate service would add a type and a dependency for arithmetic that has no other input.

I write the answers as methods and not as properties. They take arguments, so properties would not fit anyway, and methods do not become columns in an entity mapping, which leaves the table untouched. The price is that an ordinary instance method like this cannot be expected to turn into SQL inside a query, so a caller has to load the row first. That is easy to trip over, so I put it in the class summary. I also leave the setters alone: rejecting an odd minimum and maximum there could break code that assigns the two in sequence, and existing rows may well hold such pairs.

For the limits, TaxaDentroDosLimites returns true at once when IndicaTaxaMinMax is off, since a switched-off limit should not reject anything. When it is on, each side is tested separately and inclusively, and a null side is open. Take the flag on, TaxaMinima at 1.5 and TaxaMaxima null. Today the record just hands over those three values. With the method, a rate of 1.5 gives true, 1.4 gives false and 9 gives true. If the minimum is above the maximum, no rate can satisfy both sides, so everything is refused. I prefer that to swapping the bounds, because a swap would hide bad configuration.

The rate and the fee value are simple comparisons. The absolute difference between expected and received must not exceed ToleranciaTaxa in one case and ToleranciaValorTaxa in the other. Using the absolute difference makes the check symmetric, so a receipt slightly over is treated like one slightly under. Both go through one small private helper, which keeps the inclusive comparison in a single place and prevents one check from drifting away from the others.

The value is the only check with a real choice in it, since ToleranciaValor and ToleranciaPercentualValor both speak about it. Requiring both to pass would be wrong with these defaults: each starts at 0, so setting only one of them would still demand an exact match. I therefore take the wider of the two, and a tolerance left at 0 simply contributes nothing. The percentage is applied to the absolute expected value, so a negative expected amount, such as a reversal, does not yield a negative allowance.

With ToleranciaValor at 0.05 and ToleranciaPercentualValor at 2, an expected 100 and a received 98.50 differ by 1.50. The allowance is the larger of 0.05 and 2, so the value agrees. For an expected 1.00 the percentage gives only 0.02, so the fixed 0.05 governs: a received 0.96 agrees and 0.94 does not. That is the behaviour I would expect from having both columns, with the fixed one covering rounding on small amounts and the percentage covering large ones.

I read ToleranciaPercentualValor as percentage points, so that 2 means two percent, and divide by 100. The name suggests it and it is probably how the values are stored, but the column type alone does not prove it. It still has to be checked against real rows before any consumer relies on the method. Stating the unit in the comment on the tolerances at least makes the assumption visible and easy to correct.

For due dates I compare calendar days and drop the time of day, because ToleranciaVencimento is an int and I take it as a count of days. With a tolerance of 2, an expected 10 March at 23:00 and a received 12 March at 01:00 are two days apart and agree, while 13 March is refused. Without taking the date part, the time of day would leak into the result near the limit. The difference counts in both directions, and it is in plain days: nothing in these columns speaks of business days, so I do not invent a calendar.

IndicaConciliacaoCartao raises the question whether these checks should depend on it. I decide against it. A check that returns true because reconciliation is off would report agreement that nobody measured, and one that returns false would report a mismatch just as falsely. Whether to reconcile at all is the caller's decision, and the comment on the flag now says so. Nothing calls the new methods yet, so no present result changes; moving any existing comparisons over to them is a separate step.

Tests need no database, only an instance with a few properties set. They should pin the flag being off, each bound being null in turn, a rate exactly on a bound, and a minimum above the maximum. For the tolerances they should pin a difference exactly at the limit in both directions, a fresh instance accepting only exact matches, each value tolerance winning over the other, a negative expected value, and two dates whose times would mislead a comparison by elapsed hours.

@@ -2,7 +2,8 @@
  * Maps LX_FIN.FIN_ADM_CARTAO, one record keyed by IdAdmCartao and tied to a required
  * FinTefRedeBandeira. It holds day-count, rate and tolerance values as columns. FinAdmCartaoTarifa
  * rows below it carry their own copy of the same day-count and rate fields. The constructor starts
- * all six collections of referring FIN rows empty.
+ * all six collections of referring FIN rows empty. The methods at the end apply the rate limits and
+ * the tolerances of the record to values handed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Beltaro.NeoX.Entity;
 
 /// <summary>
-/// Row of the table LX_FIN.FIN_ADM_CARTAO.
+/// Row of the table LX_FIN.FIN_ADM_CARTAO. Its checks on rates, values and due dates are plain
+/// methods, not columns, so call them on a loaded row and not inside a database query.
 /// </summary>
 public partial class FinAdmCartao
 {
@@ -57,12 +59,15 @@
 
     public bool Inativo { get; set; }
 
+    /// <summary>
+    /// Not consulted by the checks of this class: whether to reconcile at all is up to the caller.
+    /// </summary>
     public bool IndicaConciliacaoCartao { get; set; }
 
     /// <summary>
     /// TaxaMinima and TaxaMaxima are nullable and sit beside the IndicaTaxaMinMax flag. This class
     /// does not require the bounds to be set when the flag is true, nor the minimum to be below the
-    /// maximum.
+    /// maximum. TaxaDentroDosLimites applies the bounds only while the flag is true.
     /// </summary>
     public bool IndicaTaxaMinMax { get; set; }
 
@@ -78,13 +83,17 @@
     /// </summary>
     public decimal TaxaAdministracaoPos { get; set; }
 
+    /// <summary>
+    /// TaxaMaxima and TaxaMinima are inclusive limits, and a null one leaves its side open.
+    /// </summary>
     public decimal? TaxaMaxima { get; set; }
 
     public decimal? TaxaMinima { get; set; }
 
     /// <summary>
     /// The four decimal tolerances and the int ToleranciaVencimento are all non-nullable, so each
-    /// starts at 0 on a new instance.
+    /// starts at 0 on a new instance and then allows no difference. ToleranciaPercentualValor is in
+    /// percentage points (2 means 2%) and ToleranciaVencimento is in calendar days.
     /// </summary>
     public decimal ToleranciaPercentualValor { get; set; }
 
@@ -113,4 +122,65 @@
     public virtual ICollection<FinReceberCartao> FinReceberCartaos { get; set; }
 
     public virtual ICollection<FinReceberCartaoValor> FinReceberCartaoValors { get; set; }
+
+    /// <summary>
+    /// Says whether a rate respects TaxaMinima and TaxaMaxima. Always true while IndicaTaxaMinMax
+    /// is false. With a minimum above the maximum no rate is accepted.
+    /// </summary>
+    public bool TaxaDentroDosLimites(decimal taxa)
+    {
+        if (!IndicaTaxaMinMax)
+        {
+            return true;
+        }
+
+        bool respeitaMinima = TaxaMinima is null || taxa >= TaxaMinima;
+        bool respeitaMaxima = TaxaMaxima is null || taxa <= TaxaMaxima;
+
+        return respeitaMinima && respeitaMaxima;
+    }
+
+    /// <summary>
+    /// Says whether the received rate agrees with the expected one within ToleranciaTaxa.
+    /// </summary>
+    public bool TaxaConfere(decimal taxaEsperada, decimal taxaRecebida)
+    {
+        return DentroDaTolerancia(taxaEsperada, taxaRecebida, ToleranciaTaxa);
+    }
+
+    /// <summary>
+    /// Says whether the received value agrees with the expected one. The wider of ToleranciaValor
+    /// and ToleranciaPercentualValor applies, the latter taken on the expected value, so a
+    /// tolerance left at 0 does not cancel the other.
+    /// </summary>
+    public bool ValorConfere(decimal valorEsperado, decimal valorRecebido)
+    {
+        decimal toleranciaPercentual = Math.Abs(valorEsperado) * ToleranciaPercentualValor / 100m;
+
+        return DentroDaTolerancia(valorEsperado, valorRecebido, Math.Max(ToleranciaValor, toleranciaPercentual));
+    }
+
+    /// <summary>
+    /// Says whether the received fee value agrees with the expected one within ToleranciaValorTaxa.
+    /// </summary>
+    public bool ValorTaxaConfere(decimal valorTaxaEsperado, decimal valorTaxaRecebido)
+    {
+        return DentroDaTolerancia(valorTaxaEsperado, valorTaxaRecebido, ToleranciaValorTaxa);
+    }
+
+    /// <summary>
+    /// Says whether the two due dates are at most ToleranciaVencimento days apart, in either
+    /// direction. The time of day is ignored.
+    /// </summary>
+    public bool VencimentoConfere(DateTime vencimentoEsperado, DateTime vencimentoRecebido)
+    {
+        int dias = (vencimentoRecebido.Date - vencimentoEsperado.Date).Days;
+
+        return Math.Abs(dias) <= ToleranciaVencimento;
+    }
+
+    private static bool DentroDaTolerancia(decimal esperado, decimal recebido, decimal tolerancia)
+    {
+        return Math.Abs(recebido - esperado) <= tolerancia;
+    }
 }
